The two auto-clearing array structs can hold a buffer and wipe it, but they offer no way to work with its contents. Reading an element of a segment means going to the raw array and adding the offset by hand, and forgetting the offset silently returns a neighbour's value. There is no direct way to take part of a buffer or segment, or to copy the contents elsewhere.

Let callers read elements, take a part that clears only its own range, and copy into another array or part. Requests outside the range must be refused. Existing callers must keep working unchanged.

Today `AutoClearArraySegment<T>` describes a range through three properties, `Array`, `Offset` and `Count`, and the only operations I see on that range are `Clear`, which passes `m_offset` and `m_count` to `System.Array.Clear`, `Dispose`, which calls `Clear`, and the conversion to `ArraySegment<T>`. `AutoClearArray<T>` is similar: it has a `Length` and a `Clear` over the whole array. Both types know exactly which elements belong to them, but they use that knowledge only for wiping and, in the segment, for the conversion to `ArraySegment<T>`. Everything else is left to the caller, who has to take the raw array and repeat the index arithmetic.

The arithmetic is easy to get wrong in the segment. Take an array of eight bytes holding 10 to 17, and a segment with `Offset` 4 and `Count` 3. Its elements are 14, 15 and 16. A caller who wants the second one has to write `segment.Array[segment.Offset + 1]`, which gives 15. Writing `segment.Array[1]` compiles and gives 11, which is not part of the segment at all. Nothing reports the mistake, because index 1 is valid for the whole array.

So the first piece is an indexer on the segment that counts from the start of the segment. With the same data, `segment[1]` reads `m_array[5]` and returns 15. The check has to be against `m_count` and not left to the array: `segment[3]` would map to `m_array[7]`, which exists and holds 17, and `segment[-1]` would map to `m_array[3]`, which holds 13. Both lie outside the segment, so both have to throw `ArgumentOutOfRangeException`.

I make the indexer read-only on purpose. These structs are meant to be held in a `using` statement, as callers do with `new AutoClearArray<byte>(s.Length * 2)`, and C# refuses to call an ordinary property setter on a `using` variable of a struct type. A setter would therefore fail to compile in the most natural place to use it. A `ref` return would avoid that, but it needs a newer language version than these lines require, and I don't want to raise that requirement for convenience. Single-element writes can still go through `Array`, and block writes are covered by copying into a part.

The second piece is `Slice(offset, count)`, which returns another `AutoClearArraySegment<T>` over the same array. Returning the existing segment type is better than inventing a third struct, because the segment already carries an offset and a count and already limits `Clear` to them. The offset is relative to the segment being sliced, so `segment.Slice(1, 2)` on the example has `Offset` 5 and `Count` 2. Clearing that slice zeroes positions 5 and 6 and leaves the 14 at position 4 and the 17 at position 7 alone. This also makes a separate partial-clear method unnecessary.

Slicing must not copy. A slice that owned a fresh array would no longer clear the buffer it came from, and the two would drift apart after a write. Sharing has a consequence that callers need to know: disposing a slice wipes those elements for the parent too. I state this in the summary comments of both structs, because it follows from the sharing but is not obvious from the method name.

The bounds of `Slice` deserve care at the edges. An offset equal to `m_count` with a count of zero is a valid empty slice, so `segment.Slice(3, 0)` succeeds on the example, while `segment.Slice(4, 0)` is refused. For the count I compare with `m_count - offset` and avoid testing `offset + count` against `m_count`, because that sum can overflow for a very large count and then pass the test. `segment.Slice(1, 3)` is refused because only two elements remain after position 1, even though the array itself has room for a third.

The third piece is copying. I considered the usual shape, a destination array plus a start index, but it brings back the raw offsets that this work is meant to remove. If `CopyTo` takes an `AutoClearArraySegment<T>` instead, the destination carries its own range. A plain `T[]` can still be passed, because an array already converts implicitly to a segment. One method then covers copying out to an ordinary array and copying into the middle of a larger buffer.

That destination needs its own check. `System.Array.Copy` only compares the request with the length of the destination array, not with the destination segment. Copying our three elements into a two-element slice at the start of an eight-element array would succeed and overwrite the element after the slice. So I compare `m_count` with `destination.Count` and throw `ArgumentException` when the destination is shorter. A longer destination is accepted, and only its first `m_count` elements are written. Overlapping ranges of one array need no extra work, since `System.Array.Copy` handles them as if through a temporary buffer.

`AutoClearArray<T>` gets the same three operations, so that callers don't have to rewrap the array before using them. Its indexer can simply read `m_array[index]`, because its range is the whole array and the runtime's own check is exactly right. The exception there is `IndexOutOfRangeException`, as for any array, whereas the segment throws `ArgumentOutOfRangeException`. I accept that difference: one type stands in for an array, and the other is a view with its own limits. `Slice` and `CopyTo` wrap `m_array` in a segment covering all of it and delegate, so the bounds rules live in one place.

Compatibility should be straightforward. Callers pass an `AutoClearArray<byte>` where a `byte[]` is expected, for example to `Marshal.Copy`, and they read `arr.Array.Length`; none of that is touched. I also considered an implicit conversion from `AutoClearArray<T>` to the segment type, but an additional implicit conversion can influence which overload a call binds to. `Slice(0, Length)` gives the same result explicitly. For a similar reason I don't add an enumerable interface to either struct.

The comment on `Offset` says it is the starting position of the array, which is misleading now that positions are also counted from the start of the segment. I reword it to say that it is the position in `Array` at which the segment starts. That keeps the two ways of counting apart: `Offset` refers to the underlying array, and the index refers to the segment.

Tests should use a segment with a non-zero offset and with elements on both sides, since a segment that covers its whole array hides every offset mistake. They should pin down reads at 0 and `Count - 1`, refusal at -1 and `Count`, a slice of a slice, the empty slice at the end, and a count of `int.MaxValue` with an offset of 1. After a slice is disposed, its neighbours must be intact and its own elements must be zero when read through the parent. For `CopyTo`, a destination slice that is one element too short must throw and leave the destination array unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This struct is a segment of an array that will be cleared when disposed.
+    /// Slices share the elements of the array they are taken from, and each one clears only its own range.
     /// </summary>
     public struct AutoClearArraySegment<T> : IDisposable
     {
@@ -22,9 +23,27 @@
         public int Count => m_count;
 
         /// <summary>
-        /// Gets the starting position of the array.
+        /// Gets the position in <see cref="Array"/> at which the segment starts.
         /// </summary>
         public int Offset => m_offset;
+
+        /// <summary>
+        /// Gets the element at the given position, counted from the start of the segment.
+        /// </summary>
+        /// <param name="index">The index, from zero up to but not including <see cref="Count"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the segment.</exception>
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return m_array[m_offset + index];
+            }
+        }
 
         /// <summary>
         /// Converts the array into an AutoCleanArraySegment.
@@ -74,6 +93,43 @@
         }
 
         /// <summary>
+        /// Gets a part of this segment. The elements are shared, not copied.
+        /// </summary>
+        /// <param name="offset">The start of the part, counted from the start of this segment.</param>
+        /// <param name="count">The number of elements in the part.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The part does not lie within this segment.</exception>
+        public AutoClearArraySegment<T> Slice(int offset, int count)
+        {
+            if (offset < 0 || offset > m_count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > m_count - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new AutoClearArraySegment<T>(m_array, m_offset + offset, count);
+        }
+
+        /// <summary>
+        /// Copies all elements of this segment to the start of another segment or array.
+        /// </summary>
+        /// <param name="destination">The destination, which must have room for all elements.</param>
+        /// <exception cref="ArgumentException">The destination is shorter than this segment.</exception>
+        public void CopyTo(AutoClearArraySegment<T> destination)
+        {
+            // Array.Copy only knows the length of the whole array, not the end of the destination segment.
+            if (m_count > destination.Count)
+            {
+                throw new ArgumentException("The destination is shorter than the segment.", nameof(destination));
+            }
+
+            System.Array.Copy(m_array, m_offset, destination.Array, destination.Offset, m_count);
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -84,6 +140,7 @@
 
     /// <summary>
     /// This struct is an array that will be cleared when disposed.
+    /// Slices share its elements, so disposing a slice clears that range of this array too.
     /// </summary>
     public struct AutoClearArray<T> : IDisposable
     {
@@ -100,6 +157,12 @@
         public int Length => m_array.Length;
 
         /// <summary>
+        /// Gets the element at the given position.
+        /// </summary>
+        /// <param name="index">The index, from zero up to but not including <see cref="Length"/>.</param>
+        public T this[int index] => m_array[index];
+
+        /// <summary>
         /// Converts the array into an AutoCleanArray.
         /// </summary>
         public static implicit operator AutoClearArray<T>(T[] arr) { return new AutoClearArray<T>(arr); }
@@ -135,6 +198,27 @@
         }
 
         /// <summary>
+        /// Gets a part of this array. The elements are shared, not copied.
+        /// </summary>
+        /// <param name="offset">The start of the part.</param>
+        /// <param name="count">The number of elements in the part.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The part does not lie within this array.</exception>
+        public AutoClearArraySegment<T> Slice(int offset, int count)
+        {
+            return new AutoClearArraySegment<T>(m_array).Slice(offset, count);
+        }
+
+        /// <summary>
+        /// Copies all elements of this array to the start of a segment or another array.
+        /// </summary>
+        /// <param name="destination">The destination, which must have room for all elements.</param>
+        /// <exception cref="ArgumentException">The destination is shorter than this array.</exception>
+        public void CopyTo(AutoClearArraySegment<T> destination)
+        {
+            new AutoClearArraySegment<T>(m_array).CopyTo(destination);
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
